Writing a ride request can go wrong without saying so. If the operation is not one of the eight that have a layout, only the request code is written, with no parameter count, and nothing is raised. If an operation that sends item IDs has a null ItemUniqueId, a bare NullReferenceException arrives after half the request is already in the writer. Both cases should fail with an InvalidOperationException that names the reason, the operation and the character and look IDs, and should leave the writer untouched. An empty item array stays valid, and valid requests keep their bytes.

Write puts the request code into the writer first and only then switches on Operation. The switch has two groups of four operations, one announcing three parameters and the other four, and no default. That order is the root of both problems: by the time the method could find out that a request is unusable, part of it is already in the writer.

The first bad case is silent. Take a request whose Operation is a value outside both groups, say a cast 99. Today the request code goes out, the switch matches nothing, and Write returns normally. The writer holds a request code with no parameter count behind it, which the comment above the switch openly admits. Whatever reads that next probably expects a count, so the failure would show up far from the code that built the request. With the new default branch the same request throws before anything is written, and the message ends with Operation=99 and the two IDs.

The second case is loud but unhelpful. Take LimitBreak with RideCharacter 12, RideCharacterLookId 0 and ItemUniqueId never assigned. Today the request code, a count of 4, the operation pair, the character pair and the code for the item array are all written, and then reading ItemUniqueId.Length throws a NullReferenceException. It names neither the field nor the operation, and it leaves a truncated request behind. Under the new lines the null check runs first in that group, and the text says that ItemUniqueId is null but this operation sends it, followed by Operation=LimitBreak, RideCharacter=12 and RideCharacterLookId=0.

To keep the writer clean I move the request code into each of the two groups, after whatever check that group needs. The alternative is a separate validation step ahead of the existing switch. That would need its own listing of the eight operations, and an operation added to one listing but not the other would bring the silent case straight back. With one switch, the branch that knows a layout is also the one that writes the request code, and everything else falls into the default. The price is that one call appears twice, which I find acceptable.

I choose InvalidOperationException because Write is given only the writer, and there is nothing wrong with that argument. What is wrong is the state of the request object at the moment it is asked to serialize itself. An argument exception would point at the writer and mislead. Checking in the constructor is no option for the array, since callers create the request with an operation and assign ItemUniqueId afterwards.

Treating null as an empty array would be the lenient choice, but I don't want it. For LimitBreak a missing array most likely means that a caller forgot to pass the items, and sending an empty list would hide that mistake. An empty array is different: the harvest request deliberately assigns new long[0], so it has to go through as it does now, with a length of 0. The check is therefore strictly for null, and the message tells the caller to assign an empty array when no items are meant. The three-parameter group never touches the array, so null stays legal there, as its comment already says.

For valid requests the bytes do not change. The request code is still the first thing written, directly followed by the count of 3 or 4, and the parameter pairs after it are left alone. Both failures share one small private helper for the text, so the operation and the IDs are reported in the same form whichever check trips. The file's opening comment, the comment at the array write and the one about an operation in neither group all need to match the new behaviour, and InvalidOperationException needs the System namespace.

Callers do notice two things. An unsupported operation now throws where it used to return, and a null array throws a different exception type. The operations that the command buffer builds are the eight with a layout, so normal play should not meet the first. It still has to be checked whether anything around the send path catches NullReferenceException specifically, though that is unlikely.

A test should pin the refusals by looking at the writer as well as the exception: after an unknown operation, and after each of the four item operations with a null array, nothing may have been written. It should also check that the message contains the operation and both IDs. On the accepting side, I would compare the full output of SetActive with a null array and of GetHarvestItem with an empty one against the bytes produced today, since those are the two inputs an overeager check would break first.

@@ -1,8 +1,12 @@
 /*
  * Serializes a riding-character request; the private ParameterCode enum names the wire codes, and
  * Operation picks one of two layouts: four operations send the operation, character ID and look
- * ID, and four others also send the item unique IDs.
+ * ID, and four others also send the item unique IDs. Any other operation, or a null ItemUniqueId
+ * for an operation that sends it, is refused with an InvalidOperationException before anything is
+ * written.
  */
+using System;
+
 namespace Briletro
 {
 	public class CharacterRideReq : RequestPacketBase
@@ -37,16 +41,23 @@
 			return RequestCode.CharacterRide;
 		}
 
+		/// <summary>
+		/// Writes the request code and the parameters that Operation calls for.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Operation has no layout, or it sends ItemUniqueId and that array is null.
+		/// </exception>
 		public override void Write(NetworkWriter writer)
 		{
-			writer.WriteRequestCode(GetRequestCode());
-			// An Operation in neither group writes only the request code, with no parameter count.
+			// Each group writes the request code itself, after its checks, so a refused request
+			// leaves the writer untouched.
 			switch (Operation)
 			{
 				case CharacterRideOperationCode.StartRiding:						// 騎獣させる
 				case CharacterRideOperationCode.GetCharacterList:					// キャラの編成リストを返す
 				case CharacterRideOperationCode.SetLookRideCharacter:				// 飾りとしてキャラを紐づけする
 				case CharacterRideOperationCode.SetActive:							// 騎獣キャラのON・OFFを変更する																
+					writer.WriteRequestCode(GetRequestCode());
 					// Three pairs follow; ItemUniqueId's code 2 is skipped, so the array may be
 					// null for these operations.
 					writer.WriteParameterCount(3);
@@ -63,20 +74,40 @@
 				case CharacterRideOperationCode.LimitBreak:							// 騎獣キャラクターをリミットブレイク
 				case CharacterRideOperationCode.OpenLookRideCharacter:				// キャラクター開放を開放する
 				case CharacterRideOperationCode.GetHarvestItem:
+					if (ItemUniqueId == null)
+					{
+						throw CreateUnwritableException(
+							"ItemUniqueId is null but this operation sends it; assign an empty array to send no items");
+					}
+
+					writer.WriteRequestCode(GetRequestCode());
 					writer.WriteParameterCount(4);
 					writer.WriteParameterCode((byte)ParameterCode.Operation);
 					writer.WriteByte((byte)Operation);
 					writer.WriteParameterCode((byte)ParameterCode.RideCharacterId);
 					writer.WriteInt(RideCharacter);
 					writer.WriteParameterCode((byte)ParameterCode.ItemUniqueId);
-					// ItemUniqueId.Length is read, so the array must be non-null for these four
-					// operations.
+					// Null is refused at the top of this group, so Length is safe to read; an empty
+					// array is passed on with length 0.
 					writer.WriteLongArray(ItemUniqueId, 0, ItemUniqueId.Length);
 
 					writer.WriteParameterCode((byte)ParameterCode.RideCharacterLookId);
 					writer.WriteInt(RideCharacterLookId);
 					break;
+				default:
+					throw CreateUnwritableException("the operation has no parameter layout");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a request that cannot be written, with the reason, the
+		/// operation and the IDs it carries.
+		/// </summary>
+		private InvalidOperationException CreateUnwritableException(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"CharacterRide request cannot be written: {0} (Operation={1}, RideCharacter={2}, RideCharacterLookId={3})",
+				reason, Operation, RideCharacter, RideCharacterLookId));
 		}
 	}
 }
